The rows of a classified movement transfer arrive with ids only, and the account, cost center and business unit objects on each row stay null. The comments describe an in-memory join on the client, but every consumer has to write it by hand, including the handling of rows without a cost center or business unit.

The transfer object should be able to perform that join itself, on request. Rows that point to an id missing from its dictionary should be reported back, and it should be possible to learn which reference is missing. The serialized payload must not change.

The class exists to save traffic: rows travel with ids, and the descriptive data travels once in dictionaries. The Portuguese comment above the class finishes the idea by saying that the client then does a JOIN in memory. That last half is only a sentence today. The header says as much: nothing here does the matching, so the caller must fill the object-valued properties.

The consequence is visible on the row. ContaCorrente is an ignored data member, and its comment says it stays null until somebody sets it from ContasCorrentes. The same holds for the other three objects, since they are also marked IgnoreDataMember. A consumer that reads item.ContaCorrente straight after receiving the data gets null, and nothing on the class helps it get further.

Writing the join by hand is short but easy to get wrong. The cost center id is nullable, and its comment warns that a lookup must check HasValue before indexing. Indexing a dictionary with an unknown key also throws a KeyNotFoundException. Each consumer therefore has to remember two separate rules for four references, and a consumer that forgets one only finds out when a particular row turns up.

I want the join to live on the outer class, because that is the only place that holds both the rows and the four dictionaries. A row alone cannot resolve its own ids without being handed the dictionaries. So VincularReferencias is an instance method on the transfer object that walks Itens once and sets the four properties on each row. One small generic helper, Localizar, does the lookup for all of them. It takes a nullable id, so the account ids and the optional ids go through the same path, and the HasValue check is written in a single place.

I consider running the join automatically, either in a deserialization callback or lazily inside the property getters. A callback depends on which serializer is in use and whether it honours the attribute, and I cannot settle that from this class. Lazy getters would need each row to hold a reference back to its parent, which changes the shape of a plain data object. An explicit call is duller but predictable, and existing consumers that fill the objects themselves keep working because nothing runs unless they ask for it.

The harder question is what to do with an id that has no entry. Throwing would let one bad row block a whole financial listing. Silently leaving null would hide the fault, and the consumer would probably hit a null reference later, far from the cause. I settle on leaving the property null and returning the affected rows, in the order of Itens. An empty list means everything matched, and the consumer decides whether a leftover is fatal.

A list of rows still leaves the question of which reference failed, since a row has up to four. ObterReferenciasPendentes on the row answers that by giving the names of the id properties that have no object. The two accounts count as pending whenever their object is null, while cost center and business unit count only when the row actually carries an id. That distinction matters: a row with no cost center is perfectly valid and must not be reported. The outer method uses the same check through Any, so the rule for what is pending exists once, at the price of a System.Linq import.

Take a transfer where ContasCorrentes has key 7, ContasContabeis has key 40, and UnidadesDeNegocios is empty. A row has IdContaCorrente 7, IdContaContabil 40, a null IdCentroDeCusto and IdUnidadeDeNegocio 3. Today all four objects on that row are null, and a handwritten index of UnidadesDeNegocios with 3 throws. With the join, ContaCorrente and ContaContabil point to the entries under 7 and 40, and CentroDeCusto and UnidadeDeNegocio are null. The row is in the returned list, and its pending references are just IdUnidadeDeNegocio. If the same row has a null IdUnidadeDeNegocio instead, the returned list is empty.

A few edge cases need a defined answer. The dictionaries and Itens are plain settable properties with no initial value, so a sender may well leave one null, for example when no row uses a cost center. I treat a null dictionary as one with no entries and a null Itens as no rows. That does not mask a fault, because a row that carries an id for a null dictionary still comes back as pending. An entry whose value is null behaves the same way as a missing one.

Calling the join twice should also be safe. Each call assigns all four properties on every row, including assigning null when there is no match. So if a dictionary is replaced and the join runs again, no row keeps an object from the earlier one. The other side of that choice is that a value somebody set by hand is overwritten, so the summary says it. Rows that share an id also share the same object, which keeps memory in line with the reason the dictionaries exist, though changing that object through one row is seen through all of them.

The wire format stays as it is. I introduce only methods, with no new property or field, and the data member names and the IgnoreDataMember marks are untouched. That is also why the pending rows are a return value and not a property on the transfer object: a new public property could be picked up by a serializer and sent along. Several comments have to follow, though. The header and the ContaCorrente summary both say the caller must do the matching, and the cost center comment should say that the join already makes the HasValue check.

Tests should pin down the full match, with all four objects set and an empty result, and the row with both optional ids null, which must not be reported. They should also cover an unknown id for each of the four references, checking the name that comes back, plus a null dictionary with and without a row that needs it, and a null Itens. A second call after swapping a dictionary should show that stale objects are cleared. Finally, a check that two rows with the same account id hold the same instance would protect the sharing.

@@ -1,13 +1,15 @@
 /*
  * Moves classified financial movements as rows that carry only ids, plus dictionaries of current
  * accounts, ledger accounts, cost centers and business units keyed by those ids. The object-valued
- * properties on ItemDTO are ignored data members, meant to be set by matching each row's ids
- * against the dictionaries. Nothing shown here does that matching, so the caller must fill them.
+ * properties on ItemDTO are ignored data members. They are not filled on arrival: the receiving end
+ * calls VincularReferencias, which matches each row's ids against the dictionaries and returns the
+ * rows that have an id it could not find.
  * Cost center and business unit ids are nullable, so a row may reference neither.
  */
 using Infra.TypeExtension;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -15,7 +17,7 @@
     // a ideia aqui é otimizar o tráfego, para que temos um dicionário de contas correntes/contas contábeis/etc...
     // numa ponta
     // e, na outra ponta, uma lista somente com a identificação da conta correinte/conta contábil/etc
-    // e aí faz um JOIN em memória na ponta cliente
+    // e aí faz um JOIN em memória na ponta cliente (ver VincularReferencias)
     // ao invés de mandar a cada movimentação os dados repetidos da conta corrente/conta contábil/etc
 
     public class MovimentacaoFinanceiraClassificadaDTO
@@ -30,6 +32,47 @@
         public Dictionary<int, CentroDeCustoDTO> CentrosDeCustos { get; set; }
         public Dictionary<int, UnidadeDeNegocioDTO> UnidadesDeNegocios { get; set; }
 
+        /// <summary>
+        /// Does the in-memory join: sets ContaCorrente, ContaContabil, CentroDeCusto and
+        /// UnidadeDeNegocio on every row from the dictionaries, overwriting whatever they held.
+        /// Rows with the same id share the same object.
+        /// Returns, in the order of Itens, the rows that have an id without a dictionary entry. The
+        /// unmatched property is null on those rows, and ObterReferenciasPendentes tells which it is.
+        /// The list is empty when everything matched.
+        /// </summary>
+        public List<ItemDTO> VincularReferencias()
+        {
+            var itensPendentes = new List<ItemDTO>();
+
+            if (Itens == null)
+                return itensPendentes;
+
+            foreach (var item in Itens)
+            {
+                item.ContaCorrente = Localizar(ContasCorrentes, item.IdContaCorrente);
+                item.ContaContabil = Localizar(ContasContabeis, item.IdContaContabil);
+                item.CentroDeCusto = Localizar(CentrosDeCustos, item.IdCentroDeCusto);
+                item.UnidadeDeNegocio = Localizar(UnidadesDeNegocios, item.IdUnidadeDeNegocio);
+
+                if (item.ObterReferenciasPendentes().Any())
+                    itensPendentes.Add(item);
+            }
+
+            return itensPendentes;
+        }
+
+        /// <summary>
+        /// Returns null when the row has no id or the id has no entry. A null dictionary counts as
+        /// one without entries.
+        /// </summary>
+        private static T Localizar<T>(Dictionary<int, T> dicionario, int? id) where T : class
+        {
+            if (dicionario == null || !id.HasValue)
+                return null;
+
+            return dicionario.TryGetValue(id.Value, out var encontrado) ? encontrado : null;
+        }
+
         public class ItemDTO
         {
             private DateTime dataDeReferencia;
@@ -42,7 +85,8 @@
             public int IdContaContabil { get; set; }
             /// <summary>
             /// A row may have no cost center, so a lookup must check HasValue before indexing
-            /// CentrosDeCustos.
+            /// CentrosDeCustos. VincularReferencias does that check and leaves CentroDeCusto null for
+            /// such a row.
             /// </summary>
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public int? IdCentroDeCusto { get; set; }
@@ -73,7 +117,8 @@
             public decimal? ValorSaida { get; set; }
 
             /// <summary>
-            /// Not serialized. It stays null until set from ContasCorrentes using IdContaCorrente.
+            /// Not serialized. It stays null until VincularReferencias sets it from ContasCorrentes
+            /// using IdContaCorrente. The same holds for the other three objects below.
             /// </summary>
             [IgnoreDataMember]
             public ContaCorrenteDTO ContaCorrente { get; set; }
@@ -83,6 +128,26 @@
             public CentroDeCustoDTO CentroDeCusto { get; set; }
             [IgnoreDataMember]
             public UnidadeDeNegocioDTO UnidadeDeNegocio { get; set; }
+
+            /// <summary>
+            /// Names of the id properties whose object is not set. Both accounts are always expected;
+            /// cost center and business unit are expected only when the row has their id. Before
+            /// VincularReferencias runs, every expected reference is pending.
+            /// </summary>
+            public IEnumerable<string> ObterReferenciasPendentes()
+            {
+                if (ContaCorrente == null)
+                    yield return nameof(IdContaCorrente);
+
+                if (ContaContabil == null)
+                    yield return nameof(IdContaContabil);
+
+                if (IdCentroDeCusto.HasValue && CentroDeCusto == null)
+                    yield return nameof(IdCentroDeCusto);
+
+                if (IdUnidadeDeNegocio.HasValue && UnidadeDeNegocio == null)
+                    yield return nameof(IdUnidadeDeNegocio);
+            }
         }
 
         public class ContaCorrenteDTO
